When a till switches to a new signature card, the previous card's certificate is easily lost. Only the current serial and certificate are kept, and nothing fills the per-serial map of earlier cards. Old receipts from a replaced card then can no longer be matched to their certificate. Switching cards should keep every card ever used findable.

The state keeps the active card in ZertSerie and Zertifikat, plus a map Zertifikate that is meant to hold every card ever used. ZertifikatZu checks the active serial first and then the map, comparing serials without regard to case. Nothing in this class ever writes to the map, though. A caller that changes cards just overwrites ZertSerie and Zertifikat, and the old certificate is gone.

Example: the state holds ZertSerie "1A2B" and a null map. A caller sets ZertSerie to "3C4D" with a new certificate. After that, ZertifikatZu("1a2b") returns null, so DEP receipts signed by the first card can no longer be resolved. With the new method, KarteWechseln("3C4D", neu) first records "1A2B" with its certificate in the map and then makes the new card current. ZertifikatZu("1a2b") then returns the old certificate.

I put the card switch in the state class itself rather than leaving each caller to manage the map, because the class already owns the lookup rules. A private helper, Merken, records one serial/certificate pair. It skips empty values, so a first card on a fresh state works. It creates the map when it is missing. It removes any key that differs from the new serial only in case, so the map never holds two entries for one card. The map that JavaScriptSerializer returns is probably case-sensitive, so I cannot rely on the dictionary's comparer and compare the keys explicitly instead. KarteWechseln records both the old and the new card before switching. That matches the comment "alle je benutzten Karten".

Laden also calls Merken for the active card. Files written so far contain the current card only in ZertSerie and Zertifikat, so this brings them into line the first time they are loaded. It stays the same JSON field, so the stored format does not change, and ZertifikatZu answers exactly as before for the active serial.

A test should cover three things. Switching from "1A2B" to "3C4D" must keep both certificates resolvable in either case. Switching to the same serial in different case must leave a single map entry. A state without an active card must switch without error.

@@ -46,6 +46,25 @@
             return null;
         }
 
+        // Eine Karte ins Verzeichnis aller benutzten Karten aufnehmen; Serien ohne Rücksicht auf Groß-/Kleinschreibung.
+        private void Merken(string serie, string zertifikat)
+        {
+            if (string.IsNullOrEmpty(serie) || string.IsNullOrEmpty(zertifikat)) return;
+            if (Zertifikate == null) Zertifikate = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string k in new List<string>(Zertifikate.Keys))
+                if (string.Equals(k, serie, StringComparison.OrdinalIgnoreCase)) Zertifikate.Remove(k);
+            Zertifikate[serie] = zertifikat;
+        }
+
+        // Kartentausch: die bisherige Karte bleibt nachschlagbar, die neue wird die aktuelle.
+        public void KarteWechseln(string serie, string zertifikat)
+        {
+            Merken(ZertSerie, Zertifikat);
+            Merken(serie, zertifikat);
+            ZertSerie = serie;
+            Zertifikat = zertifikat;
+        }
+
         // Datenordner: aus der Umgebungsvariablen, sonst unter ProgramData.
         // Die Datei ist per DPAPI an diesen Rechner gebunden.
         public static string Ordner
@@ -74,6 +93,8 @@
             JavaScriptSerializer js = new JavaScriptSerializer();
             Kassenstand stand = js.Deserialize<Kassenstand>(Encoding.UTF8.GetString(klar));
             if (stand.Offen == null) stand.Offen = new List<OffenerBeleg>();
+            // Ältere Stände kennen die aktuelle Karte nur in ZertSerie/Zertifikat.
+            stand.Merken(stand.ZertSerie, stand.Zertifikat);
             return stand;
         }
 
